The bridge can be told to run horizontally, but the request only half works. If it comes before initialisation it is forgotten. If it comes afterwards, the left and right ends are never known, so the bridge still treats the tiles above and below as its ends when deciding whether the player has left. Asking for vertical again does nothing.

Make the alignment a real option: it can be chosen before or after initialisation, switched both ways, and respected when deciding whether the player has left and whether the queue continues. Bridges that never ask for horizontal must behave as today.

The class already carries a horizontalInput flag, a SetHorizontal method and fields for all four neighbours, so the idea of a bridge that can lie on either axis is there. What is missing is the wiring. Init assigns false to horizontalInput and tests it for true straight afterwards, so the branch that fills leftTile and rightTile can never run. Only aboveTile and bottomTile ever get a value.

That gives two different failures depending on call order. If SetHorizontal(true) comes before Init, the choice is overwritten and the bridge is vertical. If it comes after Init, the flag stays true but the two horizontal ends are still null. CheckContinuePolling then compares the element with two nulls, which no real tile matches, and always lets the queue go on. LeftTileLogic is worse off, because it never looks at the flag and compares with aboveTile and bottomTile whatever the alignment is.

Take a bridge at (3, 2) in the interior of a grid, initialised and then given SetHorizontal(true). For the tile at (4, 2), which should be its right end, LeftTileLogic returns true today because that tile is neither (3, 1) nor (3, 3), and CheckContinuePolling returns true because rightTile is null. With the ends known and the flag respected, both return false, which is what the vertical alignment already gives for its own ends. For the tile at (3, 3), LeftTileLogic returns false today and should return true, since that tile is off the horizontal axis.

The first decision is when to look up the neighbours. I could redo the lookup inside SetHorizontal, but then a call before Init would read GridPosition before the owner has necessarily set it. GridBridgeElement, for instance, creates the bridge, assigns GridPosition and only then calls Init. Guarding against that would need some notion of being initialised. Looking up all four ends in Init is simpler: the position is known by then, and SetHorizontal shrinks to storing the choice, so call order stops mattering.

Init also has to stop resetting the flag. A bool field starts out false, so a fresh bridge is vertical without the assignment, and a choice made earlier survives. One consequence is that a second Init on the same object keeps its alignment instead of dropping back to vertical. I think that is right for a setting somebody asked for, and it should be stated in the comment on the field.

Looking up the horizontal ends for every bridge does introduce calls that never happen today. A vertical bridge may well sit in column 0 or in the last column, where one of those tiles does not exist. I do not know from here how Grid.Get treats a position off the grid, so I check the bounds first and use null for a missing end: x - 1 must be at least 0, and GridSize.x must exceed x + 1. In column 0 leftTile is therefore null and no lookup for column -1 is made. The vertical lookups stay exactly as they are, without new bounds checks, because they run today and I have no reason to alter their result. It still has to be checked that GridSize is set by the time bridges are initialised, which is probably so given that tiles are already fetched at that point.

SetHorizontal(false) currently returns without doing anything, so a bridge once made horizontal stays so. Its parameter comment even says that false stays as just horizontal, which is confusing for a class whose default is vertical. Storing the argument directly makes the method symmetrical, and the comment has to say so. A caller who passes false to a bridge that was never horizontal sees no difference.

Both decision methods ask the same question, namely whether the element is one of the two ends on the current axis. I prefer to put that into one private helper and have each method return its negation, rather than add a second copy of the branch to LeftTileLogic. The gap exists precisely because one method knew about the flag and the other did not. For the vertical case the negated helper is the same condition as now: false for aboveTile or bottomTile, true for anything else. GridBridgeElement forwards both calls to its vertical bridge, and it gets the same answers as long as horizontal is not requested on it.

I leave the recorded line alone when the alignment changes. SetHorizontal does not touch inputs or outputs today, and clearing a line that the player has drawn would be a surprising side effect of a setter. Whoever turns a bridge in the middle of a line should reset it first if that is what the puzzle wants.

Tests should pin down the (3, 2) example with the choice made before Init and again after it, then SetHorizontal(false) restoring the vertical answers. A default bridge should return false for the tiles at (3, 1) and (3, 3) and true for (4, 2) from both methods. One more case belongs in column 0 and one in the last column, checking that Init completes and that the horizontal end which does exist is still recognised.

@@ -48,6 +48,9 @@
     public int SpriteId { get; set; }
     #endregion Variables
 
+    /// <summary>
+    /// The current alignment of the bridge - vertical until SetHorizontal changes it, and kept through Init
+    /// </summary>
     private bool horizontalInput;
     private GridElement leftTile;
     private GridElement rightTile;
@@ -67,18 +70,15 @@
         //set the background ID
         BackgroundIdentifier = "Normal";
 
-        horizontalInput = false;
-
-        if (horizontalInput == true)
-        {
-            leftTile = Grid.Get(GridPosition.x - 1, GridPosition.y);
-            rightTile = Grid.Get(GridPosition.x + 1, GridPosition.y);
-        }
-        else
-        {
-            aboveTile = Grid.Get(GridPosition.x, GridPosition.y - 1);
-            bottomTile = Grid.Get(GridPosition.x, GridPosition.y + 1);
-        }
+        //Find the ends for both alignments, so the bridge can be switched at any time
+        aboveTile = Grid.Get(GridPosition.x, GridPosition.y - 1);
+        bottomTile = Grid.Get(GridPosition.x, GridPosition.y + 1);
+
+        //A vertical bridge can sit at the side of the grid, where a horizontal end does not exist
+        leftTile = GridPosition.x - 1 >= 0
+            ? Grid.Get(GridPosition.x - 1, GridPosition.y) : (GridElement)null;
+        rightTile = Grid.GridSize.x > (float)(GridPosition.x + 1)
+            ? Grid.Get(GridPosition.x + 1, GridPosition.y) : (GridElement)null;
     }
     /// <summary>
     /// Logic to determine if the player has left this tile
@@ -87,10 +87,7 @@
     /// <returns>True if the player has left the element</returns>
     public bool LeftTileLogic(GridElement element)
     {
-        if (element != aboveTile && element != bottomTile)
-            return true;
-
-        return false;
+        return !IsEndTile(element);
     }
 
     /// <summary>
@@ -114,12 +111,10 @@
     /// <summary>
     /// Sets the carrossel alignment between horizontal and vertical for the grid bridge
     /// </summary>
-    /// <param name="check">True if the grid carrossel will change etween horizontal and vertical / False stays as just horizontal</param>
+    /// <param name="check">True to run the bridge between its left and right tiles / False to run it between the tiles above and below</param>
     public void SetHorizontal(bool check)
     {
-        if (check)
-            horizontalInput = true;
-        else return;
+        horizontalInput = check;
     }
     /// <summary>
     /// Logic to determine if the pencil is allowed to be broken
@@ -184,21 +179,21 @@
     /// <returns>False (Stop) / True (Continue)</returns>
     public bool CheckContinuePolling(GridElement element)
     {
-        //Should not proceed on this current bridge input for a horizontal end
-        if(horizontalInput == true)
-        {
-            if (element == rightTile || element == leftTile)
-                return false;
-        }
-
-        //Should not proceed on this current bridge input for a vertical end
-        else if(horizontalInput == false)
-        {
-            if (element == aboveTile || element == bottomTile)
-                return false;
-        }
-
-        return true;
+        //Should not proceed on this current bridge input for either end of its alignment
+        return !IsEndTile(element);
+    }
+
+    /// <summary>
+    /// Checks if the element is one of the two tiles that the bridge connects in its current alignment
+    /// </summary>
+    /// <param name="element">The element that is being checked</param>
+    /// <returns>True if the element is an end of the bridge / False for any other tile</returns>
+    private bool IsEndTile(GridElement element)
+    {
+        if (horizontalInput)
+            return element == leftTile || element == rightTile;
+
+        return element == aboveTile || element == bottomTile;
     }
 
     /// <summary>
